The report tests only ever run a report under one request number, 7, and check that each streamed message starts with that same number. A report that wrote a fixed 7, or cut the number down to a smaller width, would still pass every one of them. The tests should be able to run a report under a number of their choosing. They should pin down that every message carries the number the report was given, both for a report that succeeds and for one whose query fails. Existing tests must keep checking what they check today.

Run starts a report with report.Execute(emulator, 7, 1) and then, for each captured command, asserts that the first Int32 in the data is 7. The intent is sound: the number handed to Execute should head every message. That number is presumably how a client tells which report a message belongs to, so getting it wrong would probably send records to the wrong place.

The weakness is that both sides of the comparison are the same literal, and no test can change it. The assertion therefore proves that messages begin with 7, not that they begin with whatever Execute received. Take a report that ignored its argument and always wrote 7. The expected value is 7, the value read is 7, and the check passes. With a number of 8 passed through to both sides, the same faulty report gives expected 8 against actual 7, and the test fails as it should.

A second kind of mistake also slips by. If the number were squeezed through a 16-bit value on its way into the message, 7 would survive untouched. The value 70000 would not: it would come back as 4464, because 70000 minus 65536 is 4464. The present literal cannot reveal that, while a run under 70000 compares 70000 with 4464 and fails. So I want two values, a small one that merely differs from 7 and one that needs more than sixteen bits.

The simplest way to allow this is an optional id parameter on Run, defaulting to 7, used both in the Execute call and in the comparison. A call that passes only the report still runs under 7 and is still held to 7. I could instead change the literal to some larger number, but that only swaps one fixed value for another and leaves a matching constant just as undetectable. Returning the number from Run for each test to inspect would be worse: the check on every message would then depend on each test remembering to make it, whereas today it is automatic.

The last argument to Execute, the 1, stays as it is. Nothing in the decoding loop compares it with anything, so making it variable would add an option with no check behind it. The comment above the call names 7 outright, and it has to speak of the given number instead, or it would be false for any other value.

The new cases need to reach all the message kinds that the decoder handles. For the successful path I give QueryNotifyMessages one table with a single Int32 column and one row, so the stream should hold a recordset header, one record and the end message. Run checks the number on each of them. The test also asserts a true result and the single record holding 1, because without that a stream consisting of nothing but an end message would satisfy the number check while skipping the other two kinds.

The failing path deserves its own case, since the end message there is probably sent from error handling rather than from normal completion, and that is an easy place for the number to go astray. With no result stored for the procedure, the neighbouring test already expects the text "Could not find stored procedure 'QueryNotifyMessages'." I assert the same text, a false result and no tables, so the case cannot pass by accidentally running a query that works. Both cases write zero ticks, a zero protocol and an empty filter, because the parameters do not matter to them.

Two assumptions still have to be checked when this compiles and runs. Execute probably takes the number as an int, given that the decoder reads it back with ReadInt32, so an int variable should fit where the literal does. I also take it that neither 8 nor 70000 has a special meaning to a report. I leave out zero and negative numbers for that reason: whether they are valid is a separate question, and these cases should not settle it by accident.

@@ -51,7 +51,11 @@
             public string Message;
         }
 
-        static ReportResult Run(ReportServer report)
+        /// <summary>
+        /// Executes the report under the given id and decodes what the client receives. Every
+        /// message must start with that id; tests that do not care about it use the default.
+        /// </summary>
+        static ReportResult Run(ReportServer report, int id = 7)
         {
             var emulator = new NetworkEmulator();
             INetworkClient client = emulator;
@@ -65,9 +69,9 @@
                 if (e.Command.Command == CommandEnum.Report_ResultEnd) done.Set();
             };
             client.Connect(null);
-            // The report is expected to put 7 in front of every message it sends, and the decoding
-            // below checks it on each one.
-            report.Execute(emulator, 7, 1);
+            // The report is expected to put the id in front of every message it sends, and the
+            // decoding below checks it on each one.
+            report.Execute(emulator, id, 1);
             Assert.True(done.Wait(5000));
             client.Disconnect();
 
@@ -75,7 +79,7 @@
             foreach (NetworkCommand command in received)
             {
                 var reader = new BinaryReader(new MemoryStream(command.Data));
-                Assert.Equal(7, reader.ReadInt32());
+                Assert.Equal(id, reader.ReadInt32());
                 switch (command.Command)
                 {
                     case CommandEnum.Report_ResultRecordset:
@@ -201,6 +205,39 @@
         }
 
         [Theory]
+        [InlineData(8)]
+        [InlineData(70000)] // needs more than 16 bits
+        public void EveryMessageCarriesTheIdGivenToExecute(int id)
+        {
+            // One table with one record makes the stream hold a header, a record and the end
+            // message; Run checks the id on each of them.
+            m_db.Results["QueryNotifyMessages"] = new[] { Table("id:Int32", new object[] { 1 }) };
+            var report = new QueryNotifyMessages(Manager);
+            report.Initialize(Params(w => { w.Write(0L); w.Write(0L); w.Write(0); w.Write(""); }));
+
+            ReportResult result = Run(report, id);
+
+            Assert.True(result.Ok, result.Message);
+            Assert.Equal(new object[] { 1 }, result.Tables.Single().Value.Single());
+        }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(70000)]
+        public void FailingQueryStillCarriesTheIdGivenToExecute(int id)
+        {
+            // No result is stored for the procedure, so only the end message is expected.
+            var report = new QueryNotifyMessages(Manager);
+            report.Initialize(Params(w => { w.Write(0L); w.Write(0L); w.Write(0); w.Write(""); }));
+
+            ReportResult result = Run(report, id);
+
+            Assert.False(result.Ok);
+            Assert.Equal("Could not find stored procedure 'QueryNotifyMessages'.", result.Message);
+            Assert.Empty(result.Tables);
+        }
+
+        [Theory]
         [InlineData(" abc ", "%abc%")]
         [InlineData("a%c", "a%c")]
         [InlineData("", null)]
